Creating an InputSettings object, or changing its SupportedGestureTypes before Init has run, makes the InputHandler singleton rebuild its recognizers from whatever settings it already holds. Preparing settings for one screen can therefore disturb the input of another. Settings that have not been initialised should leave the handler alone and only remember their flags. Changing the flags after Init must still rebuild the recognizers as it does today.

The SupportedGestureTypes setter stores the value and then unconditionally calls GetInput().ResetupRecognizers(). The constructor assigns through that same property, so merely creating an object reaches the InputHandler singleton. As the setter's own comment says, the rebuild uses the settings the handler currently holds. During construction that cannot be the new object through the normal route, because registration is Init's job. The call is therefore useless to the object that makes it, and it is a side effect on whichever object is registered.

Take a handler that holds settings A with Tap|Pan, and construct B with Tap|Pinch. Under the present lines B stores Tap|Pinch, and the handler rebuilds for A, so the result is Tap|Pan again. Nothing is gained, and a pan in progress on A is probably cut off when its recognizer is replaced; that depends on how the handler does the rebuild. Under the new lines B stores Tap|Pinch and the handler is not touched. If B is then set to Tap before Init, the present setter rebuilds for A a second time, while the new one only stores Tap. Once B has been through Init, setting it to Tap|Pan rebuilds exactly once, in both versions.

I gate the rebuild on Initialized, since that flag already records whether Init has registered this instance. Comparing old and new values instead would not help: a fresh object usually goes from no flags to some flags, so the constructor would still trigger the call. It would also suppress a rebuild when a caller reassigns the same flags after Init, which I do not want to change. The constructor now writes the backing field directly. The guard alone would suffice there, but the direct write makes it plain that construction has no effect outside the object.

Flags stored before Init must still take effect. They should, because today's early rebuild never reads them from an unregistered object, so registration itself must already be what sets up recognizers for a new one. Both helpers that create these settings call Init on them, so they follow that path. Two things deserve a check: that no code hands an object to the handler directly without Init and then changes its flags, and that nothing counts on construction alone to bring the singleton into being. An initialised object that has since been replaced in the handler still triggers a rebuild when its flags change. That is today's behaviour, and I leave it, because this class has no record of which object the handler holds.

A test should register one object, construct a second and change its flags, and assert that no rebuild occurs while the getter returns the new value. It should then call Init on the second, change the flags again and expect one rebuild. The comments on the class, the flag and the setter need to describe the new condition.

@@ -3,7 +3,8 @@
  * and is the object InputHandler forwards recognizer events to. Each Invoke method calls its
  * callback only if one was given and its flag is set, so clearing a flag silences a gesture even
  * before recognizers are rebuilt. Init registers the settings with the InputHandler singleton
- * once. Changing SupportedGestureTypes later rebuilds the handler's recognizers.
+ * once. Changing SupportedGestureTypes after Init rebuilds the handler's recognizers; before Init
+ * the flags are only stored, so preparing new settings does not disturb the ones in use.
  */
 using CalbeVio.Logging.Extensions;
 using CalbeVio.Singleton;
@@ -21,7 +22,8 @@
         private OnLongTouchDelegate OnLongTouch;
         private OnTouchDelegate OnTouch;
         /// <summary>
-        /// Guards Init so registration happens once per instance.
+        /// Guards Init so registration happens once per instance. Until it is set, changes to
+        /// SupportedGestureTypes do not reach the InputHandler.
         /// </summary>
         protected bool Initialized;
 
@@ -35,10 +37,13 @@
             set
             {
                 _SupportedGestureTypes = value;
-                // Every assignment, including the one in the constructor, reaches the InputHandler
-                // singleton and rebuilds recognizers from the settings that handler currently
-                // holds.
-                GetInput().ResetupRecognizers();
+                // ResetupRecognizers works from the settings the InputHandler singleton currently
+                // holds. Before Init that is not this object, so a rebuild would only disturb the
+                // gestures of whichever settings are in use.
+                if (Initialized)
+                {
+                    GetInput().ResetupRecognizers();
+                }
             }
         }
         public InputBlockingSettings BlockingSettings { get; set; }
@@ -60,7 +65,9 @@
             // A null blocking argument gets the defaults: modal-overlay and selected-object
             // blocking on, with no tag filter.
             BlockingSettings = blockingSettings ?? new InputBlockingSettings();
-            SupportedGestureTypes = supportedTypes;
+            // Written to the field, not the property: construction must have no effect on the
+            // InputHandler. The flags start to count once Init registers this object.
+            _SupportedGestureTypes = supportedTypes;
 
             // Callbacks are fixed at construction: the delegate fields are private and only
             // assigned here, and a null argument leaves that gesture without a callback.
